The code that shows or hides UI parts for the active control scheme is harder to read than its job warrants. The gamepad check is spelled out twice in one handler, the path to the sprite matcher's config is written in full at every use, and the animation handling sits nested inside the general visibility logic with a negated, two-level choice. Tidy this up so each rule is stated once and the animated case can be read on its own. Events, sprites, text, animations and element visibility must behave exactly as they do now.

The handler for control scheme changes compares p_mode with InputModeGlobal.InputMode.GAMEPAD to choose between OnGamepadEnter and OnGamepadExit, and then makes the same comparison again to build the argument for Apply. The two always agree, because p_mode is a parameter that nothing in the handler reassigns. The cost is only in reading: someone has to check that both expressions are the same question, and a future change to what counts as gamepad has to be made twice.

The sprite part has the same weakness on a larger scale. Once the element is going to be shown and the matcher exists, the chain Singleton<InputSpriteMatcher>.Instance.GetInputSpriteMatcherConfig is written out four times: for the text, for the skip image, for the next image and for the paired sprites. The part that differs, the method being called and the action passed to it, ends up at the far right of very long lines. One local holding the config, taken right after the guard, puts the difference where the eye lands.

I declare that local with var, since the type behind GetInputSpriteMatcherConfig is not spelled out in these lines and guessing its name would be a needless risk. For the same reason I do not extract a helper that takes the config as a parameter. A helper taking an image and an action would have to go back through the singleton, which brings back the very chain I want to state once. The two null-checked assignments are short enough to stay side by side.

Taking the config up front does mean it is read once whenever the guard passes, even if no text or image is assigned, where today it is read only inside those branches. It is probably a plain accessor, so this should have no visible effect, but that is worth a quick check. The local is only dereferenced in the same branches as before, so a missing config would still matter only where it matters today.

The animation branch is the most awkward piece. It first leaves if m_animation is null, then tests !p_immediately, and inside the else tests !l_showElement, so the snapping case is reached through two negations and an extra level of nesting. Really there are three outcomes: play, snap to shown, snap to hidden. I move this into a private method, ApplyToAnimation, where those outcomes form one flat chain with the shown case tested positively. The remark about which pose belongs to which state moves into its summary.

The return in the calling branch has to stay. Today the null check returns from the whole of Apply, so a missing animation also leaves m_elements untouched. After the move, the null check only leaves the helper, and it is the return following the call that keeps the element loop from running. Dropping it, or relying on the helper's own return, would quietly start toggling the list in animation mode, against the comment that says the list is ignored there.

Two inputs show that the mapping holds. With an animation assigned, l_showElement false and p_immediately true, the present code skips PlayAnimations, enters the else, finds !l_showElement true and calls SetInitialEntry. The new chain fails !p_immediately, fails p_show and reaches the last branch, which is also SetInitialEntry. With l_showElement true and p_immediately false, both versions call PlayAnimations with UIAnimationType.ENTRY and neither pose setter runs. The other two combinations likewise keep SetFinalEntry and UIAnimationType.LEAVE.

For the handler, GAMEPAD gives true once, raises OnGamepadEnter and calls Apply(true); KEYBOARD_MOUSE gives false, raises OnGamepadExit and calls Apply(false). The event still fires before Apply in both cases, which matters if a listener prepares something that the visibility change then relies on. I leave that order alone.

In the paired-sprite case only m_skipInputIMG is checked before both images are assigned, so a missing m_nextInputIMG would still fail there. Adding a check would change what that setup does, and this work is meant to change nothing observable, so I only swap the config access on that line. ExploreUI holds a serialized reference to a component of this type, so I also keep every serialized field name and the call shape of Apply as they are. The one new member is private.

A useful test would pin the animation mapping across all four combinations of shown and immediate, plus the case with no animation assigned, asserting that the elements in the list keep their active state. Beyond that, it should check that a gamepad scheme raises only OnGamepadEnter and a keyboard and mouse scheme only OnGamepadExit, and that with single sprites each image receives the sprite of its own action. All of these should pass before and after the change.

@@ -86,7 +86,8 @@
 
         private void HandleOnChangeControlScheme(InputModeGlobal.InputMode p_mode)
         {
-            if (p_mode == InputModeGlobal.InputMode.GAMEPAD)
+            bool l_isGamepad = p_mode == InputModeGlobal.InputMode.GAMEPAD;
+            if (l_isGamepad)
             {
                 OnGamepadEnter?.Invoke();
             }
@@ -95,7 +96,7 @@
                 OnGamepadExit?.Invoke();
             }
             
-            Apply(p_mode == InputModeGlobal.InputMode.GAMEPAD);
+            Apply(l_isGamepad);
         }
 
         /// <summary>
@@ -113,11 +114,13 @@
             // exists. Visibility is still applied below either way.
             if (l_showElement && Singleton<InputSpriteMatcher>.Instance != null)
             {
+                var l_spriteConfig = Singleton<InputSpriteMatcher>.Instance.GetInputSpriteMatcherConfig;
+
                 if(m_textToLoc != null)
                 {
                     l_tempDescription = m_loc;
                     // Only the skip action's bindings are used to fill the text.
-                    Singleton<InputSpriteMatcher>.Instance.GetInputSpriteMatcherConfig.CheckAndSetupTextWithInputs(new[] { m_skipInput }, ref l_tempDescription);
+                    l_spriteConfig.CheckAndSetupTextWithInputs(new[] { m_skipInput }, ref l_tempDescription);
                     m_textToLoc.text = l_tempDescription;
                 }
 
@@ -127,19 +130,19 @@
                 {
                     if(m_skipInputIMG != null)
                     {
-                        m_skipInputIMG.sprite = Singleton<InputSpriteMatcher>.Instance.GetInputSpriteMatcherConfig.GetSpriteInput(m_skipInput);
+                        m_skipInputIMG.sprite = l_spriteConfig.GetSpriteInput(m_skipInput);
                     }
 
                     if(m_nextInputIMG != null)
                     {
-                        m_nextInputIMG.sprite = Singleton<InputSpriteMatcher>.Instance.GetInputSpriteMatcherConfig.GetSpriteInput(m_nextInput);
+                        m_nextInputIMG.sprite = l_spriteConfig.GetSpriteInput(m_nextInput);
                     }
                 }
                 else
                 {
                     if(m_skipInputIMG != null)
                     {
-                        (m_skipInputIMG.sprite ,m_nextInputIMG.sprite) = Singleton<InputSpriteMatcher>.Instance.GetInputSpriteMatcherConfig.GetTwoSpriteInput(m_skipInput);
+                        (m_skipInputIMG.sprite ,m_nextInputIMG.sprite) = l_spriteConfig.GetTwoSpriteInput(m_skipInput);
                     }
                 }
             }
@@ -147,28 +150,7 @@
             // In animation mode m_elements is ignored. A missing animation means nothing changes.
             if (m_useAnimation)
             {
-                if (m_animation == null)
-                {
-                    return;
-                }
-
-                if (!p_immediately)
-                {
-                    m_animation.PlayAnimations(l_showElement ? UIAnimationType.ENTRY : UIAnimationType.LEAVE);
-                }
-                else
-                {
-                    // Immediate mode snaps without playing: hidden uses the initial entry pose and
-                    // shown uses the final entry pose.
-                    if (!l_showElement)
-                    {
-                        m_animation.SetInitialEntry();
-                    }
-                    else
-                    {
-                        m_animation.SetFinalEntry();
-                    }
-                }
+                ApplyToAnimation(l_showElement, p_immediately);
                 return;
             }
 
@@ -181,5 +163,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the entry or leave animation. Immediate mode snaps without playing: shown uses the
+        /// final entry pose and hidden uses the initial entry pose.
+        /// </summary>
+        private void ApplyToAnimation(bool p_show, bool p_immediately)
+        {
+            if (m_animation == null)
+            {
+                return;
+            }
+
+            if (!p_immediately)
+            {
+                m_animation.PlayAnimations(p_show ? UIAnimationType.ENTRY : UIAnimationType.LEAVE);
+            }
+            else if (p_show)
+            {
+                m_animation.SetFinalEntry();
+            }
+            else
+            {
+                m_animation.SetInitialEntry();
+            }
+        }
     }
 }
